The byte range slider accepts any double for Maximum, SelectionStart and SelectionEnd. A negative, NaN or infinite value is stored without complaint, and the inner sliders then clamp it or drop it quietly. The control shows a wrong or frozen range and gives no sign of why. Such values should be refused at the point they are set, with an exception naming the property and the offending value.

Today the three dependency properties are registered with metadata only and no validation. Anything that fits in a double is stored: -1, NaN or PositiveInfinity for Maximum, and the same for either selection value. The problem only shows up later, inside the two Slider instances that CreateSlider binds to these properties. A negative Maximum is probably coerced by RangeBase up to the slider's minimum of 0, so both sliders sit frozen at 0. A NaN Maximum is probably refused by RangeBase's own validation inside the binding. That failure only produces a trace message and leaves the slider on its previous range. Either way the caller who set the bad value gets no exception and no hint of the cause.

These values describe byte positions, so the rule is simple and does not depend on any other property. A value must be a finite number that is not below zero. That fits a ValidateValueCallback passed to DependencyProperty.Register. When the callback returns false, SetValue throws an ArgumentException whose message names both the value and the property, for example "'-1' is not a valid value for property 'Maximum'." The error then surfaces where the mistake is made, not deep inside the slider. I use one shared static predicate for all three properties, because they share the same domain.

I considered a coercion callback that clamps bad values to 0. That is the same silent behaviour the task complains about, just moved one level up, so I reject the values instead. Checking SelectionStart against Maximum, or SelectionStart against SelectionEnd, is not possible in a validate callback, because it only sees the value. That kind of check belongs in coercion and would change what callers get for in-range but inverted selections. That is outside this task, so I leave it alone.

Several edge cases matter. The defaults, 1023.0 and 0.0, must pass the predicate, or the type initializer would fail. Both do, since 0 is allowed. PositiveInfinity satisfies the non-negative test, so the predicate needs an explicit IsInfinity check. NaN already fails the comparison, but I test it explicitly for clarity. Values that the inner sliders write back through their TwoWay bindings always lie between 0 and the slider's maximum, so ordinary dragging never trips validation. A view-model binding that feeds NaN into SelectionStart probably gets the usual WPF treatment: the binding engine catches the exception, reports it in the trace, and leaves the old value in place. That is still better than storing the bad value. The Maximum doc comment gets a sentence on what is refused.

A test should set Maximum to -1, NaN and PositiveInfinity and expect an ArgumentException each time. It should do the same for both selection properties. It should also confirm that 0, 1023 and a fractional value such as 12.5 are accepted. Finally, a freshly constructed control should still report Maximum 1023 and both selections at 0.

@@ -18,19 +18,35 @@
     {
         /// <summary>
         /// With the default 1023.0 and a minimum of 0, each slider offers 1024 whole positions.
+        /// Negative, NaN and infinite values are refused with an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register( nameof( Maximum ), typeof( double ), typeof( LantavoByteRangeSlider ), new PropertyMetadata( 1023.0 ) );
+            DependencyProperty.Register( nameof( Maximum ), typeof( double ), typeof( LantavoByteRangeSlider ), new PropertyMetadata( 1023.0 ), IsValidBytePosition );
 
         /// <summary>
         /// BindsTwoWayByDefault lets a plain XAML binding write slider moves back into the view
         /// model without Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty SelectionStartProperty =
-            DependencyProperty.Register( nameof( SelectionStart ), typeof( double ), typeof( LantavoByteRangeSlider ), new FrameworkPropertyMetadata( 0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault ) );
+            DependencyProperty.Register( nameof( SelectionStart ), typeof( double ), typeof( LantavoByteRangeSlider ), new FrameworkPropertyMetadata( 0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault ), IsValidBytePosition );
 
         public static readonly DependencyProperty SelectionEndProperty =
-            DependencyProperty.Register( nameof( SelectionEnd ), typeof( double ), typeof( LantavoByteRangeSlider ), new FrameworkPropertyMetadata( 0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault ) );
+            DependencyProperty.Register( nameof( SelectionEnd ), typeof( double ), typeof( LantavoByteRangeSlider ), new FrameworkPropertyMetadata( 0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault ), IsValidBytePosition );
+
+        /// <summary>
+        /// A byte position must be a finite number of at least 0. Returning false makes SetValue
+        /// throw an ArgumentException that names the property and the rejected value, instead of
+        /// the inner sliders clamping or dropping the value without any notice.
+        /// </summary>
+        private static bool IsValidBytePosition( object value )
+        {
+            var position = (double)value;
+            if( double.IsNaN( position ) || double.IsInfinity( position ) )
+            {
+                return false;
+            }
+            return position >= 0.0;
+        }
 
         public LantavoByteRangeSlider()
         {
